The tests for the quarter-hour time program codec rest on a few hand-picked inputs. Programs one digit too short or too long are not tried, the time text is checked at only three quarter hours, and a state list longer than a day would go unnoticed when switch points are cut to the day. We want the codec pinned down for the whole day: every quarter hour, empty and full days, runs at both ends of the day, and runs that touch or overlap, in both directions. Wrong results here would switch equipment at the wrong time. All existing checks must stay.

The codec is a small chain of conversions: 24 hex digits become 96 on/off states, the states become switch points and display strings, and the results can be turned back. Each link depends on the same index arithmetic, where quarter, digit, bit and clock time must agree. A slip of one in that arithmetic moves a switching time by fifteen minutes, which is the sort of mistake that looks plausible on a screen. That is why I want the tests to cover the day systematically rather than at a handful of points.

The first thing I notice is how the on quarters are collected. Two assertions spell out the same expression, a range from 0 to QUARTER_HOURS_PER_DAY filtered by states[i]. In the test with points outside the day, that expression also hides something. Given {-4, 2}, {50, 40} and {94, 120}, it expects 0, 1, 94 and 95, but it only ever looks at the first 96 entries. If the codec returned a list of 121 states with 96 to 119 also on, the filter would still yield 0, 1, 94, 95 and the assertion would pass, although nothing had been cut at midnight.

So I put the expression into one private helper, onQuarters, which first asserts that the list has exactly QUARTER_HOURS_PER_DAY entries and then returns the indices that are on. With the same imagined list of 121 states, the helper fails on the count before it compares any index. For a correct list it returns the same four numbers as today, so the expectation itself is unchanged, only stricter. The other use, for the program ending in F1, keeps its expected indices 0, 88, 89, 90, 91 and 95.

The length rule comes next. The refusal is tried with "00", which is 22 digits short, so a codec that refused only very short strings, or that ignored surplus digits, would satisfy it. The interesting lengths are 23 and 25, directly beside the valid one. I build them with new string('0', 23) and new string('0', 25), because a reader cannot tell a 23-digit literal from a 24-digit one at a glance. Both must give null, in line with the null result already demanded for "00".

Lowercase digits are only checked for a result that is not null. A codec that accepted "abcdef000000000000000000" but read the letters wrongly would pass. I compare its states with those of the uppercase spelling and expect the hex text to come back as "ABCDEF000000000000000000". Uppercase output is already implied by the expected "8000000000000000000000F1", so I am not inventing a new rule there, just joining two that exist.

For the bit order, I prefer a loop over all 96 quarters to more hand-written programs. For each quarter it builds a program with a single bit set: digit quarter / 4 takes the character at position quarter % 4 of "8421". Quarter 0 gives a leading 8, quarter 5 puts a 4 in the second digit, and quarter 95 gives a trailing 1. The program is then read, written back, and turned into switch points, which must be exactly quarter and quarter + 1. For quarter 95 the end is 96, which is the midnight case.

A loop in a test carries the danger that it repeats the formula of the code it checks. I accept that here because the expected text is built from the digit and the bit weight, not from any codec call, and because the fixed examples stay beside it. If both were wrong in the same way, the F1 program with its written-out indices would still disagree. I considered one theory case per quarter, but 96 nearly identical entries in a test run help nobody, and the failing index appears in the assertion message on the index comparisons anyway.

Single bits say nothing about how runs are formed, so whole days need their own table. I choose a theory with InlineData whose rows hold the program, the on points, the off points and the display strings. The rows are the empty day, the full day, the first and last quarter alone, a run over a digit boundary, and two runs separated by one quarter. The boundary row has 1 as its twelfth digit and 8 as its thirteenth, so quarters 47 and 48 are on and the run reads "11:45 - 12:15". The row starting with F7 has only quarter 4 off among the first eight, giving "00:00 - 01:00" and "01:15 - 02:00".

The return direction in that theory deserves care. If I fed the codec's own switch points back into it, two errors that cancel each other would stay hidden. Instead I fill a SortedList from the expected on and off points and demand the original program text at the end. The full day therefore goes from {0, 96} to 24 times F without depending on what the forward conversion produced.

The empty day is the one row where I lean on an inference. A day with no run should have no switch points and no display strings, and I expect empty collections rather than null or some placeholder text. That is probably what the codec does, since its output is described in terms of runs, but it still has to be checked by running the test against it.

Switch points arrive from outside as a SortedList, so nothing prevents two entries from touching or overlapping. The reversed and out-of-range entries are tried today, but those regions contain no such pair. I take {24, 32} with {32, 40}, and {60, 68} with {64, 72}. States have no memory of where one entry ended, so the result should be two runs, 24 to 40 and 60 to 72, shown as "06:00 - 10:00" and "15:00 - 18:00". A codec that switched the end quarter off explicitly could leave a hole at 32 or 68, and this would show it.

The time text is checked for 0, 31 and 96, whose minutes are 00, 45 and 00. Neither a quarter past nor a half past is ever asked for. A loop from 0 up to and including 96 compares each result with quarter / 4 and quarter % 4 * 15, both padded to two digits. Quarter 5 must then read "01:15" and quarter 96 still "24:00". The three literals remain as readable anchors.

What should not change is equally clear to me. No existing expectation is dropped, the codec itself stays untouched, and I leave the number format provider alone because its conversions are a separate subject. The header comment speaks of fixed inputs and expected results, which no longer covers the loops, so it gets a sentence saying that the codec is also checked over every quarter hour of the day.

@@ -3,6 +3,7 @@
  * and expected results. The codec turns a 24-digit hex string into one on/off state per quarter
  * hour, turns those states into switch points and display strings, and converts them back. The
  * provider lets String.Format take printf conversions such as %.1f inside the format item.
+ * Beyond the fixed inputs, the codec is checked over every single quarter hour of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class CRulesTests
     {
+        /// <summary>
+        /// The indices of the quarter hours that are on, for a list that must cover exactly one day.
+        /// </summary>
+        private static int[] onQuarters(IList<bool> states)
+        {
+            Assert.Equal(CTimeProgramCodec.QUARTER_HOURS_PER_DAY, states.Count);
+            return Enumerable.Range(0, states.Count).Where(i => states[i]).ToArray();
+        }
+
         [Fact]
         public void hexProgramReadsLeftToRightHighestBitFirst()
         {
@@ -29,7 +39,7 @@
             Assert.Equal(CTimeProgramCodec.QUARTER_HOURS_PER_DAY, states.Count);
             Assert.True(states[0]);
             // The last two digits, F1, are 1111 0001, which sets quarters 88 to 91 and 95.
-            Assert.Equal(new[] { 0, 88, 89, 90, 91, 95 }, Enumerable.Range(0, CTimeProgramCodec.QUARTER_HOURS_PER_DAY).Where(i => states[i]).ToArray());
+            Assert.Equal(new[] { 0, 88, 89, 90, 91, 95 }, onQuarters(states));
             Assert.Equal("8000000000000000000000F1", CTimeProgramCodec.convertBoolListToHexString(states));
             // Eight states give two digits: four off then four on read as 0 then F.
             Assert.Equal("0F", CTimeProgramCodec.convertBoolListToHexString(new[] { false, false, false, false, true, true, true, true }));
@@ -44,6 +54,13 @@
             Assert.Null(CTimeProgramCodec.convertHexStringToBoolList(null));
             Assert.Null(CTimeProgramCodec.convertHexStringToBoolList("00000000000000000000000G"));
             Assert.NotNull(CTimeProgramCodec.convertHexStringToBoolList("abcdef000000000000000000"));
+            // One digit too few or too many is as wrong as 22 missing ones.
+            Assert.Null(CTimeProgramCodec.convertHexStringToBoolList(new string('0', 23)));
+            Assert.Null(CTimeProgramCodec.convertHexStringToBoolList(new string('0', 25)));
+            // Lowercase digits mean the same as uppercase ones and are written back in uppercase.
+            IList<bool> states = CTimeProgramCodec.convertHexStringToBoolList("abcdef000000000000000000");
+            Assert.Equal(CTimeProgramCodec.convertHexStringToBoolList("ABCDEF000000000000000000"), states);
+            Assert.Equal("ABCDEF000000000000000000", CTimeProgramCodec.convertBoolListToHexString(states));
         }
 
         [Fact]
@@ -64,13 +81,72 @@
         }
 
         [Fact]
+        public void everyQuarterHourHasItsOwnBitInTheHexProgram()
+        {
+            for (int quarter = 0; quarter < CTimeProgramCodec.QUARTER_HOURS_PER_DAY; quarter++)
+            {
+                // Four quarters share one digit, and the earliest of them is its highest bit.
+                char[] digits = new string('0', 24).ToCharArray();
+                digits[quarter / 4] = "8421"[quarter % 4];
+                string program = new string(digits);
+
+                IList<bool> states = CTimeProgramCodec.convertHexStringToBoolList(program);
+                Assert.Equal(new[] { quarter }, onQuarters(states));
+                Assert.Equal(program, CTimeProgramCodec.convertBoolListToHexString(states));
+
+                SortedList<int, int> switchPoints = CTimeProgramCodec.convertBoolListToOnOffSwitchPoints(states);
+                Assert.Equal(new[] { quarter }, switchPoints.Keys.ToArray());
+                Assert.Equal(new[] { quarter + 1 }, switchPoints.Values.ToArray());
+            }
+        }
+
+        [Theory]
+        // A day without any run, and a day that is one single run.
+        [InlineData("000000000000000000000000", new int[0], new int[0], new string[0])]
+        [InlineData("FFFFFFFFFFFFFFFFFFFFFFFF", new[] { 0 }, new[] { 96 }, new[] { "00:00 - 24:00" })]
+        // The first and the last quarter hour alone.
+        [InlineData("800000000000000000000001", new[] { 0, 95 }, new[] { 1, 96 }, new[] { "00:00 - 00:15", "23:45 - 24:00" })]
+        // A run that goes on from one hex digit into the next.
+        [InlineData("000000000001800000000000", new[] { 47 }, new[] { 49 }, new[] { "11:45 - 12:15" })]
+        // Two runs kept apart by a single quarter hour.
+        [InlineData("F70000000000000000000000", new[] { 0, 5 }, new[] { 4, 8 }, new[] { "00:00 - 01:00", "01:15 - 02:00" })]
+        public void wholeDayProgramConvertsInBothDirections(string program, int[] onPoints, int[] offPoints, string[] display)
+        {
+            IList<bool> states = CTimeProgramCodec.convertHexStringToBoolList(program);
+            SortedList<int, int> switchPoints = CTimeProgramCodec.convertBoolListToOnOffSwitchPoints(states);
+            Assert.Equal(onPoints, switchPoints.Keys.ToArray());
+            Assert.Equal(offPoints, switchPoints.Values.ToArray());
+            Assert.Equal(display, CTimeProgramCodec.convertBoolListToDisplayStringList(states));
+
+            // The way back starts from the expected points, not from those the codec returned.
+            SortedList<int, int> expectedPoints = new SortedList<int, int>();
+            for (int i = 0; i < onPoints.Length; i++)
+            {
+                expectedPoints.Add(onPoints[i], offPoints[i]);
+            }
+            Assert.Equal(program, CTimeProgramCodec.convertBoolListToHexString(CTimeProgramCodec.convertOnOffSwitchPointsToBoolList(expectedPoints)));
+        }
+
+        [Fact]
         public void switchPointsOutsideTheDayOrReversedSwitchNothing()
         {
             // {-4, 2} is cut to quarters 0 and 1, {50, 40} ends before it starts and sets nothing,
             // and {94, 120} is cut at the end of the day to 94 and 95.
             SortedList<int, int> switchPoints = new SortedList<int, int>() { { -4, 2 }, { 50, 40 }, { 94, 120 } };
             IList<bool> states = CTimeProgramCodec.convertOnOffSwitchPointsToBoolList(switchPoints);
-            Assert.Equal(new[] { 0, 1, 94, 95 }, Enumerable.Range(0, CTimeProgramCodec.QUARTER_HOURS_PER_DAY).Where(i => states[i]).ToArray());
+            Assert.Equal(new[] { 0, 1, 94, 95 }, onQuarters(states));
+        }
+
+        [Fact]
+        public void touchingOrOverlappingSwitchPointsBecomeOneRun()
+        {
+            // {24, 32} ends where {32, 40} starts, and {60, 68} is still on when {64, 72} starts.
+            SortedList<int, int> switchPoints = new SortedList<int, int>() { { 24, 32 }, { 32, 40 }, { 60, 68 }, { 64, 72 } };
+            IList<bool> states = CTimeProgramCodec.convertOnOffSwitchPointsToBoolList(switchPoints);
+            SortedList<int, int> merged = CTimeProgramCodec.convertBoolListToOnOffSwitchPoints(states);
+            Assert.Equal(new[] { 24, 60 }, merged.Keys.ToArray());
+            Assert.Equal(new[] { 40, 72 }, merged.Values.ToArray());
+            Assert.Equal(new[] { "06:00 - 10:00", "15:00 - 18:00" }, CTimeProgramCodec.convertBoolListToDisplayStringList(states));
         }
 
         [Fact]
@@ -80,6 +156,11 @@
             // 31 quarters are 465 minutes, which is 7 hours and 45 minutes.
             Assert.Equal("07:45", CTimeProgramCodec.createTimeString(31));
             Assert.Equal("24:00", CTimeProgramCodec.createTimeString(96));
+            // Four quarters make an hour, and the end of the day is a valid time as well.
+            for (int quarter = 0; quarter <= CTimeProgramCodec.QUARTER_HOURS_PER_DAY; quarter++)
+            {
+                Assert.Equal(String.Format("{0:00}:{1:00}", quarter / 4, quarter % 4 * 15), CTimeProgramCodec.createTimeString(quarter));
+            }
         }
 
         [Fact]
